The service class can only delete login-to-customer mappings one ID at a time. A caller clearing several must write its own loop and combine the results. Let a caller holding the class delete a list of mapping IDs in one call and learn whether all succeeded.

The delete in this class takes a single string, LoginCustMapID, and the header comment says it returns the provider's bool. Anyone removing a group of mappings therefore has to loop outside the service and decide there what one false among several results means. That decision belongs next to the provider call, so that every caller of the class gets the same answer.

I add a public method that takes an array of IDs and passes each to the provider's existing single delete, in the order given. I prefer this to a new provider method, which would need a query and probably a data-layer change for what is only a convenience. The existing delete is an explicit ILoginCustomerMap implementation, and I leave that signature alone. Adding a member to the interface would oblige any other implementer to follow, so the new method sits on the class only. The cost is that code holding just the interface type does not see it; extending the contract can be decided separately.

A false from the provider does not stop the loop: the remaining IDs are still tried and the overall result becomes false. With "7", "8" and "9", where the provider returns false for "8", a caller today makes three calls and gets true, false, true; the new method attempts all three and returns false. If all three return true, it returns true. An empty array also gives true, since nothing failed. An ID listed twice probably yields false, because the second attempt finds nothing to delete.

An exception is caught and thrown again as the header describes, and it ends the loop, so deletions already made stay made; the method promises no transaction. The header and the remark about three methods sharing the provider instance both need rewording. A test should pin down that IDs after a false are still attempted, that one false makes the whole result false, and that an empty array returns true.

@@ -1,7 +1,8 @@
 /*
  * Service layer over the login-to-customer mapping provider: one method passes an array of
  * mappings to the provider and returns the resulting rows as DC_loginCustomerMap items, or null
- * when there are none, while the delete and insert methods return the provider's bool. Exceptions
+ * when there are none, while the single delete and the insert return the provider's bool and the
+ * array delete returns true only if the provider returned true for every ID. Exceptions
  * are caught and thrown again as the same object, not wrapped in FaultException.
  */
 namespace PelroRio.Services.PelroRio_LoginCustomerMap
@@ -16,7 +17,7 @@
     public class LoginCustomerMap : ILoginCustomerMap
     {
         /// <summary>
-        /// One provider instance is created with each service object and used by all three methods.
+        /// One provider instance is created with each service object and used by all its methods.
         /// </summary>
         private PelroRio.Services.DB_Provider.PelroRio_LoginCustomerMap.LoginCustomerMap objDB = new PelroRio.Services.DB_Provider.PelroRio_LoginCustomerMap.LoginCustomerMap();
 
@@ -41,6 +42,28 @@
                 }
                 else
                     return null;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several mappings in the order given. A false from the provider does not stop the
+        /// rest; the result is true only when no ID gave false, so an empty array gives true.
+        /// </summary>
+        public bool DeleteLoginCustomerMaps(string[] LoginCustMapIDs)
+        {
+            try
+            {
+                bool allDeleted = true;
+                foreach (string LoginCustMapID in LoginCustMapIDs)
+                {
+                    if (objDB.DB_DeleteLoginCustomerMap(LoginCustMapID) == false)
+                        allDeleted = false;
+                }
+                return allDeleted;
             }
             catch (Exception Ex)
             {
